The diagram control always writes its container div with an id, a class and a tab index, and nothing about its size. A page that needs a taller diagram, or two diagrams of different sizes, has to add its own CSS against the generated client id. Let page authors set the size on the control itself through Width and Height properties that accept ordinary web units such as 600px or 80%, from markup or code, and that survive postbacks like the other display options. Either may be set alone. A control that sets neither must render exactly the markup it renders today.

The container div comes from a fixed template with two holes, one for ClientID and one for diagramClass, followed by a constant tabindex of 0. The only things a page can influence there are the id and the class, and neither carries a size. The dimensions therefore come from whatever stylesheet applies to the container, which is probably one rule shared by every diagram. An author who wants one diagram at a different height has to write a rule against the generated id, and that id can change when the control moves to another naming container.

I want the size to be a property of the control. The natural type is Unit from System.Web.UI.WebControls: it is what the stock ASP.NET controls use for Width and Height, it converts from attribute text such as 80% in markup, and it can be stored in view state. That needs one more using directive. Plain integers would be simpler, but they would rule out percentages, and a diagram that fills its column is at least as likely a need as one with a fixed pixel width.

The two properties follow the pattern of the neighbouring options: a getter and setter over ViewState, with the property name as the key. I pass Unit.Empty as the explicit default, so that "not set" is stated in the property and is easy to test for when rendering. Because the value sits in view state, a size assigned once in code comes back on postback as long as view state is enabled for the control.

For output, I add a third hole to the div template directly after the tabindex attribute, and fill it with either a complete style attribute, leading space included, or an empty string. An inline style suits this better than generated class names, because the value is arbitrary and belongs to one instance. It also normally wins over a stylesheet rule for the container without needing a more specific selector. A rule marked important would still beat it, so the mxGraph stylesheet has to be checked for that.

Take a control whose ClientID is diagram1, with no grid lines, so that diagramClass is dgContainer. Today it gives <div id="diagram1" class="dgContainer" tabindex="0"></div> and there is no way to ask for anything else. With Width at 80% and Height at 600px, the new lines give <div id="diagram1" class="dgContainer" tabindex="0" style="width:80%;height:600px;"></div>. With neither set, the third argument is empty and the result is the first string again, character for character, so existing pages keep their markup.

Culture is the trap here. Unit formats with the current culture when it is given none, so a width of 37.5% on a server thread running under German settings would come out as 37,5%, and a browser throws that declaration away. I pass CultureInfo.InvariantCulture for both values, which keeps the decimal point. Nothing needs encoding, since a formatted Unit is only a number and a unit suffix.

Some cases I deliberately leave to CSS. A percentage height only takes effect when the parent element has a definite height of its own, so I say that in a comment on the property rather than trying to compensate. A zero size is not empty, so it is written as given. A negative Unit is passed through too, and browsers ignore such a declaration, which leaves the stylesheet size in force. The startup script probably measures the container when it builds the graph; since the style is already on the div when it is written, the size should be there by then, but that is worth a look in a browser.

Tests should pin down the rendered div for four cases: neither property set, compared exactly with the present markup; Width alone; Height alone; and both, in that order. A fifth should render 37.5% under a culture with a decimal comma and expect a point. A view state round trip of both values would cover the postback side.

@@ -19,6 +19,7 @@
     using System.Collections.ObjectModel;
     using System.Web;
     using System.Web.UI;
+    using System.Web.UI.WebControls;
 
     using SelleZo.Sequence.Web;
     using SelleZo.Sequence.Web.Json;
@@ -86,6 +87,21 @@
             set { ViewState.Set("LinkStyle", value); }
         }
 
+        public Unit Width
+        {
+            // Empty when unset, which leaves the width to the stylesheet.
+            get { return ViewState.Get("Width", Unit.Empty); }
+            set { ViewState.Set("Width", value); }
+        }
+
+        public Unit Height
+        {
+            // Empty when unset, which leaves the height to the stylesheet. A percentage only takes
+            // effect when the parent element has a definite height.
+            get { return ViewState.Get("Height", Unit.Empty); }
+            set { ViewState.Set("Height", value); }
+        }
+
         public bool UseRuntimeBehavior
         {
             get { return ViewState.Get<bool>("UseRuntimeBehavior"); }
@@ -153,9 +169,10 @@
             }
 
             writer.WriteLineNoTabs(string.Format(
-                  @"<div id=""{0}"" class=""{1}"" tabindex=""0""></div>"
+                  @"<div id=""{0}"" class=""{1}"" tabindex=""0""{2}></div>"
                 , ClientID
                 , diagramClass
+                , GetContainerStyleAttribute()
             ));
 
             // Sets the global mxGraph path and loading flags before the mxClient script tags that
@@ -251,6 +268,28 @@
             ));
         }
 
+        /// <summary>
+        /// Returns the style attribute that sizes the container div, with its leading space, or an
+        /// empty string when neither Width nor Height is set.
+        /// </summary>
+        private string GetContainerStyleAttribute()
+        {
+            var style = string.Empty;
+
+            // CSS needs a decimal point whatever the culture of the request is.
+            if (!Width.IsEmpty)
+            {
+                style += "width:" + Width.ToString(CultureInfo.InvariantCulture) + ";";
+            }
+
+            if (!Height.IsEmpty)
+            {
+                style += "height:" + Height.ToString(CultureInfo.InvariantCulture) + ";";
+            }
+
+            return style.Length == 0 ? string.Empty : " style=\"" + style + "\"";
+        }
+
         private void RenderElements(HtmlTextWriter writer, WorkflowDiagramElementViewFactory factory)
         {
             var options = new JsonTextWriterOptions
